When the battlefield panel is drawn for a new field, division slots and tactical chip areas that the new data says nothing about keep what the previous field showed. They should come up empty, so players never see divisions or chips from another field.

CreateField only touches the division slots that have a record. The loop goes over f.division and places each record by num, so an icon whose index never occurs is never visited and keeps its old state. The chip loop has the same hole: it stops at the shorter of panelParents and f.panelLists, and the destruction of old chips sits inside it, so a side without a list is not cleared either. BattleView runs CreateField as a coroutine with whatever field it holds, so the same panel can probably be drawn more than once.

Take six icons, a first field with records 0 to 5 and a second with records 0 to 3. Today icons 4 and 5 stay visible with the first field's force values; afterwards they are hidden and their texts are blank. With two panel parents and a single panel list, side 1 keeps its old chips today, while afterwards they are destroyed and nothing is created in their place.

The comment in the loop already says what an empty division looks like: icon hidden, force text cleared. I give a slot without a record that same look. Hiding every icon before the loop would be shorter, but it would switch buttons off and on again even when they stay in use, so I remember the placed numbers in a set and empty only the rest. A set also accepts any num, so a bad value fails where it fails now. The force text access gets its own bound, because a slot without a record has never needed a matching text until now.

For chips, the loop has to cover all parents, with the length check moved between clearing and filling. This assumes that a field's data is complete and that a missing record does not mean "unchanged"; that still has to be checked where the data is built. A test should draw a full field and then a smaller one, checking slots, texts and chips, and also confirm that slots with records stay active.

@@ -78,12 +78,15 @@
             }
             // A negative ratio leaves the gauge unchanged.
             if (f.ratio >= 0) ratioGauge.fillAmount = f.ratio;
+            // Numbers of the slots that have a record; the other slots are emptied after the loop.
+            HashSet<int> placed = new HashSet<int>();
             foreach (FieldDatacode.FieldDivisionData d in f.division)
             {
                 // Records are placed by num, not by list order, and records beyond the icon list
                 // are skipped. forceTexts, policyIcons and alignmentIcons are indexed the same
                 // way, so each needs at least as many entries as diviIcons.
                 if (d.num >= diviIcons.Count) continue;
+                placed.Add(d.num);
                 // A force of -1 marks an empty division: its icon is hidden, its force text
                 // cleared, and the rest of its setup skipped.
                 bool exist = d.force > -1;
@@ -94,7 +97,15 @@
                 if (d.policy > -1 && d.policy < policySprites.Count) policyIcons[d.num].sprite = policySprites[d.policy];
                 if (d.alignment > -1 && d.alignment < alignmentSprites.Count) alignmentIcons[d.num].sprite = alignmentSprites[d.alignment];
             }
-            for (int side = 0; side < panelParents.Count && side < f.panelLists.Length; side++)
+            // A slot without a record is shown like an empty division, so that nothing remains
+            // from the field drawn before.
+            for (int i = 0; i < diviIcons.Count; i++)
+            {
+                if (placed.Contains(i)) continue;
+                diviIcons[i].gameObject.SetActive(false);
+                if (i < forceTexts.Count) forceTexts[i].text = string.Empty;
+            }
+            for (int side = 0; side < panelParents.Count; side++)
             {
                 // Object.Destroy takes effect after the current update, so the old chips can be
                 // looped over while they are queued for removal. They still exist until then.
@@ -102,6 +113,8 @@
                 {
                     Destroy(t.gameObject);
                 }
+                // A side without a list in the data is cleared and gets no new chips.
+                if (side >= f.panelLists.Length) continue;
                 foreach (string id in f.panelLists[side])
                 {
                     // Empty ids are skipped, so "a//b" makes two chips.
